The tilang (traffic ticket) sequence has its staging fixed in code. It always switches to camera 3, always places the ticket scene object two units to the side and 5.5 forward of the bus, and always waits three seconds before announcing OnTilangStart. A level that needs a different camera, a different spot or a shorter pause has to change code shared by every scene.

These three values should be adjustable per scene from the inspector, with today's values as the defaults. There should also be a way to raise OnTilangStart at once, with no pause at all.

Today StartTilang raises OnTransactionStart and then starts the TilangProcess coroutine by name on the saved _Instance. TilangProcess calls RCC_Camera.ChangeCam(3) and hides the driver object. It parents sceneTilangGO to the bus with worldPositionStays false, sets its localPosition to new Vector3(-2f, 0, 5.5f), unparents it so it stays where it was put, and shows it. It then yields new WaitForSeconds(3f) and finally raises OnTilangStart. The camera index, the offset and the delay are all literals inside the coroutine. Nothing in the scene can tune them, and the comments at the top of the class and on EndTilang repeat the "three seconds" and the "ChangeCam(3)" as fixed facts.

These three numbers are the staging of a cutscene. Staging usually differs between levels: the road may be narrower, the camera rig may number its views differently, or a designer may want the ticket to appear without a pause. Because the coroutine is already an instance method running on the GameManager that woke last, the natural home for these values is serialized instance fields on that component. A level designer can then set them on the GameManager in each scene.

I considered passing the values as parameters to StartTilang. Callers invoke it with no arguments, for example the gameplay tests run GameManager.StartTilang directly. Whatever trigger starts a ticket would then have to know how the scene should be staged, which belongs to the scene rather than to the trigger. Optional parameters would also have to be threaded through a coroutine that is started by name, and that form cannot carry more than one argument. Static fields would not show in the inspector. So I am adding three public instance fields, each with a tooltip and a summary: tilangCamID defaulting to 3, tilangSceneOffset defaulting to new Vector3(-2f, 0, 5.5f), and tilangDelay defaulting to 3f. Field initializers also apply when the component is added from code, as the example scene setup does with Add<GameManager>(root). A GameManager created that way behaves exactly as now.

In TilangProcess, ChangeCam gets tilangCamID and localPosition gets tilangSceneOffset. The parent-then-unparent trick stays as it is, so the offset is still read in the bus's local frame and the object still stays put in world space once unparented. The comment describing that trick mentions the example numbers. I am rewording it to say those are the default of tilangSceneOffset.

The wait needs one decision. WaitForSeconds with zero still defers to the next frame, and with a negative value it does the same. "No pause" would therefore still cost a frame, and during that frame EndTilang could slip in. I want zero or less to mean truly immediate. I am wrapping the yield in a check that tilangDelay is greater than zero. When it is not, the coroutine never yields. Unity runs a freshly started coroutine synchronously up to its first yield, so the whole body, including raising OnTilangStart, completes inside the StartCoroutine call. The order a listener sees is then OnTransactionStart followed by OnTilangStart, both before StartTilang returns. A negative delay is treated the same as zero rather than causing an error, which is the forgiving reading of a mistyped inspector value.

Here are two concrete cases. With the defaults, StartTilang switches to camera 3, puts the scene object at (-2, 0, 5.5) in the bus frame, and raises OnTilangStart three seconds later, exactly as the current lines do. With tilangDelay set to 0 and tilangCamID set to 1, the current code has no way to express this. Under the new lines, StartTilang switches to camera 1, places the object at the default offset, and raises OnTilangStart before returning. A test counting started would see 1 immediately after the call instead of after waiting.

EndTilang needs no behavioural change. It already returns to BusElementAssistant._Instance.camID rather than undoing a specific index, so a custom tilangCamID is reversed correctly. Its comments do need mending. The summary says a call "within the three seconds" still lets OnTilangStart fire; that becomes "within tilangDelay seconds". The note about reversing ChangeCam(3) becomes ChangeCam(tilangCamID). I am deliberately not making EndTilang cancel the pending coroutine here. That would change what existing callers observe when they end a ticket early, and it is a separate decision.

The class header comment says the coroutine "waits three seconds". I am rewriting it to say that it uses the instance's camera, offset and delay, with three seconds as the default and no wait at zero or less. The comment in StartTilang says OnTilangStart "waits for the delay". That is no longer always true, so it gains the zero-or-less exception.

The values are read from _Instance, which is the GameManager that woke last. If a scene somehow has two, the settings of the later one win. That matches how the coroutine already picks its host, and the summary comments make it clear the values are per instance. Nothing else in the file reads these numbers. The fuel, toll, trip and traffic paths are untouched, and every listener registration in the tests keeps working unchanged.

A test should pin down three things. With default settings, OnTilangStart is not raised immediately and is raised after about three seconds. With tilangDelay set to 0, started becomes 1 before StartTilang returns and OnTransactionStart still comes first. A negative delay behaves like zero. A scene-level check could also confirm that a custom tilangSceneOffset puts sceneTilangGO at the bus's transform point of that offset, and that EndTilang still restores camID after a non-default tilangCamID.

@@ -3,9 +3,11 @@
  * event, and the null check means a call with no subscribers does nothing. Fuel, toll and
  * StartTilang/EndTilang raise OnTransactionStart before their own start event and OnTransactionEnd
  * before their own end event, so transaction listeners see one pair around each of these.
- * StartTilang needs the instance saved in Awake to run a coroutine that places a scene object near
- * the bus, waits three seconds, and only then raises OnTilangStart. EndTilang undoes the object
- * and camera changes, and traffic events pass a text string through to subscribers.
+ * StartTilang needs the instance saved in Awake to run a coroutine that switches to that instance's
+ * tilang camera, places a scene object at its tilang offset from the bus, waits its tilang delay
+ * (three seconds by default, no wait at zero or less), and only then raises OnTilangStart.
+ * EndTilang undoes the object and camera changes, and traffic events pass a text string through
+ * to subscribers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
     /// </summary>
     private static GameManager _Instance;
 
+    /// <summary>
+    /// Camera index passed to RCC_Camera.ChangeCam while the tilang scene plays; EndTilang
+    /// switches back to BusElementAssistant's camID whatever this is.
+    /// </summary>
+    [Header("Tilang")]
+    [Tooltip("Camera index used while the tilang scene plays.")]
+    public int tilangCamID = 3;
+
+    /// <summary>
+    /// Offset in the bus's local frame where the tilang scene object is placed before it is
+    /// unparented and left in place.
+    /// </summary>
+    [Tooltip("Where the tilang scene object is placed, relative to the bus.")]
+    public Vector3 tilangSceneOffset = new Vector3(-2f, 0, 5.5f);
+
+    /// <summary>
+    /// Seconds between placing the tilang scene and raising OnTilangStart. Zero or less skips the
+    /// wait entirely, so OnTilangStart fires during the StartTilang call itself.
+    /// </summary>
+    [Tooltip("Seconds before OnTilangStart fires. Zero or less fires it immediately.")]
+    public float tilangDelay = 3f;
+
     void Awake()
     {
         _Instance = this;
@@ -90,26 +114,32 @@
         StartTransaction();
         // The coroutine runs on the saved instance, started by name, so it halts if that object is
         // disabled or destroyed; OnTransactionStart has already fired by this point, but
-        // OnTilangStart waits for the delay.
+        // OnTilangStart waits for tilangDelay, or fires before this call returns when that is zero
+        // or less.
         _Instance.StartCoroutine("TilangProcess");
     }
 
     IEnumerator TilangProcess(){
-        RCC_Camera.ChangeCam(3);
+        RCC_Camera.ChangeCam(tilangCamID);
 
         BusElementAssistant._Instance.supirGO.SetActive(false);
         // Parenting with worldPositionStays false and then setting localPosition puts the object
-        // at an offset in the bus's local frame, for example two units to the side and 5.5
+        // at tilangSceneOffset in the bus's local frame, by default two units to the side and 5.5
         // forward.
         BusElementAssistant._Instance.sceneTilangGO.transform.SetParent(BusElementAssistant._Instance.transform, false);
-        BusElementAssistant._Instance.sceneTilangGO.transform.localPosition = new Vector3(-2f, 0, 5.5f);
+        BusElementAssistant._Instance.sceneTilangGO.transform.localPosition = tilangSceneOffset;
         // Unparenting keeps the world position, so the object stays at that spot instead of
         // following the bus.
         BusElementAssistant._Instance.sceneTilangGO.transform.SetParent(null);
         BusElementAssistant._Instance.sceneTilangGO.SetActive(true);
 
 
-        yield return new WaitForSeconds(3f);
+        // With no yield at all the coroutine runs to the end inside StartCoroutine, so a delay of
+        // zero or less raises OnTilangStart before StartTilang returns instead of a frame later.
+        if (tilangDelay > 0f)
+        {
+            yield return new WaitForSeconds(tilangDelay);
+        }
 
         if (OnTilangStart != null)
         {
@@ -118,7 +148,7 @@
     }
 
     /// <summary>
-    /// Nothing here stops TilangProcess, so calling this within the three seconds still lets
+    /// Nothing here stops TilangProcess, so calling this within tilangDelay seconds still lets
     /// OnTilangStart fire afterwards.
     /// </summary>
     public static void EndTilang(){
@@ -128,8 +158,8 @@
 
         EndTransaction();
 
-        // Returns to the camera index stored on BusElementAssistant, reversing the ChangeCam(3)
-        // call made in TilangProcess.
+        // Returns to the camera index stored on BusElementAssistant, reversing the
+        // ChangeCam(tilangCamID) call made in TilangProcess.
         RCC_Camera.ChangeCam(BusElementAssistant._Instance.camID);
 
         if (OnTilangEnd != null)
